A caller that starts the initial journal build learns nothing from it. The run ends the same way whether it journaled every booking, found that no system needs supply, met a missing or unusable Fibu project, or had no properties at all. Only the missing properties leave a trace of their own. After a run, the caller should be able to ask how it ended and how many bookings were journaled for each task it passed in, so that a user can be told what happened. Existing calls, trace texts and the journaled bookings must stay as they are.

BuildCompleteJournal is void, and its guards are nested ifs. If HasSystemsSupplyNeededForInitialUpload says no, the method falls through to the end trace. If the project is null, abstract or not an IFibuProject, it falls through in the same way. Only null properties produce a trace of their own, "JournalOneBuchung: Properties not set!", and even that goes to the trace and not to the caller. From outside, a run that did everything and a run that did nothing look alike.

The caller I know of builds the properties, adds a JournalBuilderTask that starts at the state's SupplySinceWjBeginn, and then calls BuildCompleteJournal as a plain statement. It probably wants to show the user something afterwards, and today it has nothing to base that on. Two facts are missing: which way the run ended, and how much each task received.

For the first fact I want an enum with one value per distinguishable ending, exposed as a read-only property on the builder. A bool would be smaller, but it would merge "nothing to do" with "no usable project". The first is a normal state and the second probably needs attention from a person. Missing, abstract and non-Fibu projects share one value, because the present guards treat them alike and the caller's reaction would hardly differ.

I considered returning the result from BuildCompleteJournal instead. A statement call would still compile, but the signature would change for anything already built against the void method. A return value also disappears when an exception leaves the method, which is exactly when a partial count is useful. A property and a query method on the builder leave the existing signature alone and survive an exception that the caller catches.

The exception case decides the starting value. Outcome begins as NotFinished and is set back to it at the start of every call, so any throw from the library, the lock or the writing leaves a truthful answer. It would be tempting to assign NoFibuProject first and overwrite it after WriteBuchungen, but a failure halfway through the bookings would then claim that there was no project. I therefore assign each value only in the branch where it is true, and Completed only after WriteBuchungen has returned.

The two nested project checks each need the same answer on failure. Rather than write two identical else branches, I join them into one condition: the project is an IFibuProject and is not abstract. The type pattern is false for null, so the separate null check is no longer needed, and the same projects reach WriteBuchungen as before. The one difference is that IsAbstract is no longer read for a project of another type, which should not matter for a plain flag.

The second fact belongs at the point where JournalWriter.Write is called, because that is where the decision for one booking and one task has finally been taken. Counting right after that call means a booking whose write throws is not counted. It also respects the year condition just above it, so a task that does not fit the year gets no credit. What Write does inside is its own business; the number says how many bookings were handed to it without an exception.

I keep the counts in a dictionary inside the builder, keyed by the task object, and not in a counter on JournalBuilderTask. A task is input, and if it were used with a second builder, a counter on it would mix the two runs. The builder can also clear its dictionary at the start of a call without touching the task list, so a run that stops at an early guard does not begin to depend on that list. The caller already creates the task objects, so it holds the keys it needs.

Take a project with one year from 1 January 2019 to 31 December 2019 and three qualifying bookings, with both systems needing supply. Task A starts on 1 January 2019 and task B on 1 January 2020. Under the present condition A fits the year, while B fails both comparisons, so Write is called three times, all for A, and the caller gets nothing back. With the new lines the same three calls happen, Outcome is Completed, the count for A is 3 and the count for B is 0.

Now take the same builder called again once no system needs supply any more. Today the second call writes the start and end traces and returns, just as the first one appears to. With the change, the second call clears the counts, Outcome becomes NoSupplyNeeded, and A reads 0 and not a stale 3. A task that was never in the list also reads 0, because TryGetValue leaves the default in its out variable.

The comments need care as well. The summary on BuildCompleteJournal says that a failed guard leaves only the start and end traces, which stops being true, so it has to say that Outcome names the guard and that each call starts over. The overview at the top should mention both new sources of information. The trace texts and the German progress texts stay untouched, and the "Properties not set!" trace keeps its wording next to the new assignment.

Tests should pin down one case per ending: null properties, no supply needed, an abstract project, a project of another type, and a normal run. One more should let the writing fail on the second booking and check for NotFinished with a count of 1, since that guards the order of assignments. A last one should call the same builder twice and check that the second answer carries nothing over from the first. The library probably has to be faked for most of these, and whether ResourceConnection allows that still has to be checked.

@@ -5,7 +5,8 @@
  * the library under a lock, resolves the Fibu project and hands it to WriteBuchungen. That method
  * walks the accounting years other than opening balances. It keeps bookings that touch a creditor
  * account and carry a loadable document link, then passes each to JournalWriter once per task
- * whose system still needs supply and whose start fits the year.
+ * whose system still needs supply and whose start fits the year. After the run, Outcome tells how
+ * it ended and GetJournaledBuchungsCount tells how many bookings were journaled for a task.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		}
 
 		private readonly Properties _properties;
+		// Bookings handed to JournalWriter in the current or last run, per task.
+		private readonly Dictionary<JournalBuilderTask, uint> _journaledBuchungsCounts = new Dictionary<JournalBuilderTask, uint>();
+
+		/// <summary>
+		/// How the last call of BuildCompleteJournal ended; NotFinished before the first call and
+		/// after a run that an exception cut short.
+		/// </summary>
+		public JournalBuilderOutcome Outcome { get; private set; } = JournalBuilderOutcome.NotFinished;
 
 		public JournalBuilder(Properties properties)
 		{
@@ -40,12 +49,15 @@
 		}
 
 		/// <summary>
-		/// If any guard fails, the run ends with only the start and end traces: no system needs
-		/// supply, or the project is missing, abstract or not a Fibu project.
+		/// If any guard fails, the run journals nothing and Outcome names the guard: properties not
+		/// set, no system needs supply, or the project is missing, abstract or not a Fibu project.
+		/// Each call starts over and drops the outcome and the counts of the call before.
 		/// </summary>
 		public void BuildCompleteJournal()
 		{
 			Static.Trace.TraceInformation("BuildCompleteJournal: Start");
+			Outcome = JournalBuilderOutcome.NotFinished;
+			_journaledBuchungsCounts.Clear();
 			if (_properties != null)
 			{
 				if (Common.Business.ReWe.ML.Business.Tools.Tools.HasSystemsSupplyNeededForInitialUpload(_properties.SystemStates, _properties.MandantStates))
@@ -59,23 +71,42 @@
 							IMandant mandant = iboLibrary.GetMandant(_properties.MandantIdent.MandantenNr, _properties.MandantIdent.IsKanzleiMandant);
 							using (IProject project = mandant.GetProject(ProjektSachgebiet.Fibu, 0))
 							{
-								if (project != null && !project.IsAbstract)
+								// The type check is also false for a missing project.
+								if (project is IFibuProject fibuProject && !project.IsAbstract)
 								{
-									if (project is IFibuProject fibuProject)
-									{
-										WriteBuchungen(fibuProject);
-									}
+									WriteBuchungen(fibuProject);
+									Outcome = JournalBuilderOutcome.Completed;
+								}
+								else
+								{
+									Outcome = JournalBuilderOutcome.NoFibuProject;
 								}
 							}
 						}
 					}
 				}
+				else
+				{
+					Outcome = JournalBuilderOutcome.NoSupplyNeeded;
+				}
 			}
 			else
 			{
+				Outcome = JournalBuilderOutcome.PropertiesMissing;
 				Static.Trace.TraceInformation("JournalOneBuchung: Properties not set!");
 			}
 			Static.Trace.TraceInformation("BuildCompleteJournal: End");
+		}
+
+		/// <summary>
+		/// Number of bookings the last run handed to JournalWriter for this task; 0 if the task got
+		/// none or was not part of the run. After a run cut short by an exception it covers the
+		/// bookings written up to then.
+		/// </summary>
+		public uint GetJournaledBuchungsCount(JournalBuilderTask journalBuilderTask)
+		{
+			_journaledBuchungsCounts.TryGetValue(journalBuilderTask, out uint count);
+			return count;
 		}
 
 		private void WriteBuchungen(IFibuProject fibuProject)
@@ -141,6 +172,8 @@
 												if (journalBuilderTask.WjBeginn <= wirtschaftsjahr.Beginn || journalBuilderTask.WjBeginn <= wirtschaftsjahr.Ende)
 												{
 													JournalWriter.Write(journalBuilderTask.GetPathFinder(_properties.MandantIdent), buchung, MachineLearningSystemTask.Learn, journalContent);
+													// Counted after the call, so a failed write is not included.
+													_journaledBuchungsCounts[journalBuilderTask] = GetJournaledBuchungsCount(journalBuilderTask) + 1;
 												}
 											}
 										}
@@ -221,6 +254,33 @@
 	}
 
 	/// <summary>
+	/// The ways a call of JournalBuilder.BuildCompleteJournal can end.
+	/// </summary>
+	public enum JournalBuilderOutcome
+	{
+		/// <summary>
+		/// No run has reached its end yet, or an exception cut the last one short.
+		/// </summary>
+		NotFinished,
+		/// <summary>
+		/// The builder was created without properties.
+		/// </summary>
+		PropertiesMissing,
+		/// <summary>
+		/// No system needs an initial upload, so the library was not opened.
+		/// </summary>
+		NoSupplyNeeded,
+		/// <summary>
+		/// The project is missing, abstract or not a Fibu project.
+		/// </summary>
+		NoFibuProject,
+		/// <summary>
+		/// The project was walked to the end; the counts can still be 0.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Pairs a machine-learning system with the accounting-year start from which it receives
 	/// bookings, and holds its JournalPathFinder once created.
 	/// </summary>
